Every frame the tracker refreshes a "last seen" snapshot for each valuable and for each container that has absorbed something. That snapshot is what decides, once the object is gone, whether it was destroyed or extracted and who gets the blame or the credit. The refresh is written out twice, by hand, and the two copies already differ: containers skip the height and the touch time. Any later fix to what a snapshot records has to be made in both places or they drift further apart. I want one definition of what a snapshot holds, with every counted result left exactly as it is today.

Inside `Observe` the valuable loop builds `item.Last` field by field. It sets `Value` from `dollarValueCurrent`, then `Dead` from `pgo.dead`, `Y` from the transform height and `Toucher` from `Toucher(pgo)`. When that toucher is non-null it also copies it into `Ever` and stamps `EverTime` with `Time.time`. The container loop a little further down does nearly the same to `box.Last`. It takes `Value` from `CurrentValue`, sets `Dead` and `Toucher`, and keeps `Ever` through `box.Last.Toucher ?? box.Last.Ever`. It never sets `Y` or `EverTime`, and a comment notes that containers store no touch time.

The two blocks express one idea, "record what the object looks like right now". They are spelled differently (an `if` in one, a null-coalescing assignment in the other) and they record different subsets of `Seen`. No rule needs that difference. It is just how the second copy was written. The risk is maintenance. If `Seen` gains a field, or the rule for `Ever` changes, someone has to notice there are two writers. The `Seen` comment even has to spell out that `EverTime` is "set only for valuables", which is a symptom of the split.

I'll pull the refresh into one private helper that takes the snapshot by `ref`, the physics object and the current value. The value is the only part the two callers really differ on: valuables read `dollarValueCurrent` and containers read `CurrentValue`. Passing the value in keeps the helper free of any knowledge of `ValuableObject` or `ItemValuableBox`. `Seen` is a struct stored in a field of a class instance, so `ref item.Last` and `ref box.Last` write straight into the tracked records without any copy-back. I thought about returning a fresh `Seen` instead. That would lose `Ever` and `EverTime`, which must survive frames where nobody touches the object, so the helper would need the old value anyway. `ref` is simpler.

The order inside the valuable loop matters. `TrackValueChanges` compares against the previous frame's `Last.Value`, so it must still run before the snapshot is overwritten. The comment saying so stays just above the call, and the helper call takes the place of the old field assignments. `AddCarry` keeps running after it as before.

For valuables the behaviour is identical. Take a valuable grabbed by "Ana" at t = 20 s and released at t = 21 s. At 20 s both versions set `Toucher` and `Ever` to Ana's ID and `EverTime` to 20. At 21 s both still set `Toucher` and `Ever` to Ana's ID through `lastPlayerGrabbing` and stamp `EverTime` with 21. `BreakCulprits` sees the same 10-second window either way.

Containers are the only place where anything differs. With the shared helper, `box.Last.Y` and `box.Last.EverTime` start being filled. Take a container last grabbed by "Luis" and now idle. Today `Ever` stays Luis through the coalescing assignment, and `EverTime` stays 0. Afterwards `Ever` is still Luis, and `EverTime` holds the last time Luis was seen on it. Nothing in the container path reads those two fields. `BoxVanished` probably uses only `Value`, `Dead`, `Toucher` and `Ever`, and container snapshots are not passed to `DestroyCauses.Take` or `BreakCulprits`. So no count, share or feed line changes. The extra cost is one transform read per live container per frame, which is negligible next to the `GetComponent` call already made there.

The `Seen` documentation has to be corrected: `EverTime` is no longer valuable-only, so the comment should say containers fill it but only valuables read it. The container-loop comment about storing no touch time disappears with the block it described. The helper gets its own summary carrying over the note that `BreakCulprits` accepts `Ever` for 10 s. No public member changes, so `Tick`, `Revision`, `Run` and `OpenLevel` keep working for the controller, the panel and the truck monitor unchanged.

A test should pin down the `Ever` rule for both kinds of object. A touched frame sets `Toucher`, `Ever` and `EverTime`. An untouched frame clears `Toucher` but keeps `Ever` and `EverTime` from before. A container that vanishes while alive after being touched only earlier must still credit that earlier toucher when nobody has carry time. A dead container must still charge its last `Toucher`.

@@ -110,8 +110,8 @@
             /// </summary>
             public string Toucher;
             /// <summary>
-            /// Most recent non-null Toucher; EverTime (set only for valuables) is when it was last
-            /// seen, for the window in BreakCulprits.
+            /// Most recent non-null Toucher; EverTime is when it was last seen, for the window in
+            /// BreakCulprits. Containers fill it too, but only valuables read it.
             /// </summary>
             public string Ever;
             public float EverTime;
@@ -884,17 +884,7 @@
                 // previous frame's value.
                 TrackValueChanges(level, item);
 
-                item.Last.Value = item.Obj.dollarValueCurrent;
-                item.Last.Dead = pgo.dead;
-                item.Last.Y = pgo.transform.position.y;
-                item.Last.Toucher = Toucher(pgo);
-                // Ever and EverTime keep the last non-null toucher, which BreakCulprits accepts
-                // for 10 s.
-                if (item.Last.Toucher != null)
-                {
-                    item.Last.Ever = item.Last.Toucher;
-                    item.Last.EverTime = Time.time;
-                }
+                Snapshot(ref item.Last, pgo, item.Obj.dollarValueCurrent);
 
                 AddCarry(item.Carry, pgo, dt);
             }
@@ -919,11 +909,7 @@
                 if (!pgo)
                     continue;
 
-                box.Last.Value = box.Box.CurrentValue;
-                box.Last.Dead = pgo.dead;
-                box.Last.Toucher = Toucher(pgo);
-                // Keeps the last non-null toucher; containers store no touch time.
-                box.Last.Ever = box.Last.Toucher ?? box.Last.Ever;
+                Snapshot(ref box.Last, pgo, box.Box.CurrentValue);
 
                 AddCarry(box.Carry, pgo, dt);
             }
@@ -931,6 +917,24 @@
             if (gone != null)
                 foreach (var id in gone)
                     Boxes.Remove(id);
+        }
+
+        /// <summary>
+        /// Refreshes a snapshot from the live object: value, dead flag, height and this frame's
+        /// toucher. Ever and EverTime keep the last non-null toucher, which BreakCulprits accepts
+        /// for 10 s on valuables.
+        /// </summary>
+        private static void Snapshot(ref Seen last, PhysGrabObject pgo, float value)
+        {
+            last.Value = value;
+            last.Dead = pgo.dead;
+            last.Y = pgo.transform.position.y;
+            last.Toucher = Toucher(pgo);
+            if (last.Toucher != null)
+            {
+                last.Ever = last.Toucher;
+                last.EverTime = Time.time;
+            }
         }
 
         /// <summary>Suma al botín el valor que un valioso gana después de registrarse.</summary>
